The menu tests only follow the well-behaved path. Nothing checks what happens at the edges of the menus. A click that lands between the main buttons is untested, and so is a drag back from the first panel or onward past the last credits panel. A fresh profile with no deaths can make the kill ratio divide by zero, and a zero skill cap is never tried. The god menu cannot tell a value saved as 0 from an unset one. These are the inputs a new player hits first, so each should have a case that pins down the sensible outcome.

The tests in this file drive the real scenes through `Offline`, `Menu.Click` and `Swipe`, and almost every case uses a valid input. Each button is clicked squarely. Panels are dragged forward within range. The profile always has ten deaths and two achievement keys. The god menu's theory uses a mass of 0 to mean "leave `_mass` unset". That is where the edge cases are missing, and the gaps are easy to name from the lines themselves.

The first gap is the main menu. `ButtonFliesToItsMenuAndCancelReturns` shows that each of the four button points opens a menu and logs "one-shot secondary_button_sfx". No test shows that a point outside the buttons does nothing. The file's header lists the buttons at (400, 456), (192, 300), (608, 300) and (400, 144). That leaves (400, 300), the centre of the screen, between all four. A click there should leave `UI_Menus.HUD_state` at "", play no button sound and leave the camera 4 units from the origin, the resting distance the existing theory checks. It should also not break the buttons, so the new case then opens credits and expects "credits_menu".

There is a subtlety with the sound check. `Offline` itself clicks OFFLINE on the network error screen at (313, 400). That click probably plays a one-shot of its own. A plain `Assert.DoesNotContain` on the whole log could then fail for a reason unrelated to the centre click. So I note the log's length before the click and look only at the text written after it. That keeps the check about the click under test.

The second gap is panel dragging. `Swipe` only ever drags right to left, from x 600 to x 200. Nothing tries to go back before the first panel. I add a mirror helper that drags from x 200 to x 600 with the same one second of running, so the slide finishes just as it does for `Swipe`. The new case is built on `ClickKeepsThePanelAndSwipeMovesOne`. On the new game screen, a drag back from "[ DRAG ] // 1" should stay on panel 1. A forward swipe then reaches "[ DRAG ] // 2", and a drag back lands on panel 1 again. That last step also shows the backward drag is not simply ignored.

The credits give the other end of the same range. The loop in `CreditsShowTheirThreePanels` already swipes after checking each of the three headlines. Its last `Swipe` therefore tries to go past "/game_engine", but nothing checks the result. One assertion after the loop, that "/game_engine" is still drawn at x 0, turns that swipe into a real check that the last panel holds. The loop itself and its three checks stay as they are.

The third gap is the skill cap in `LockedTiersRefuseConfirm`. The comment says panel p is skill p + 1 and is accepted only if that skill is at most `maxSkill`. The inline data starts at a cap of 1. `NewGameSetupWritesSkillAndControllerThenLoadsTheGame` runs `Offline()` with no prefs at all, which means `player_max_skill` reads 0. It confirms the first panel and gets `player_skill` 1. So the first tier is open even with a cap of 0, which is a fresh profile.

I make that explicit with the row (0, 0, true). Panel 0 needs no swipes, is skill 1, and under the theory's own formula expects `player_skill` 1 and state "controller_select". Because the comment's "only if that skill is at most maxSkill" would now be wrong for that row, I rewrite it to say that panel 0 stays open whatever the cap. The four existing rows and their expectations do not change.

The fourth gap is the kill ratio. The profile test shows "3.00:1" for 30 kills over 10 deaths, which reads as kills divided by deaths. A new player with kills but no deaths, or with neither, sets no `player_deaths` key. A straight division then gives infinity or NaN on the profile screen. The outcome I want pinned is to count at least one death. Under that rule, 30 kills and no deaths shows "30.00:1", and a profile with nothing shows "0.00:1".

The same fresh profile has no achievement keys, so the counter should read "achievements/ 0 of 30", following the "2 of 30" format of the existing test. I write this as a theory over the two kill counts. It also asserts that neither "NaN" nor "Infinity" is shown, so a broken ratio fails loudly even if it is formatted in some other way. This case asserts behaviour the profile screen may not have yet. If it does divide blindly, this test is the first thing to show it, and the profile code would then need the guard.

The last gap is in the god menu theory. It passes `mass` as a float and saves it only when it is not 0. That makes "saved as 0" impossible to express. Yet the test's own title says the menu uses its defaults only until values are saved. A player who sets `_mass` to 0 has saved a value and should see "0.00", not the default "0.05". Under the present lines, the row (0f, "0.05") covers only the unset case, and a saved zero is never tried.

I add a `saved` flag in front of the mass. The present rows become (false, 0f, "0.05") and (true, 0.3f, "0.30"), which are the same two runs as today. A third row, (true, 0f, "0.00"), calls `PlayerPrefs.SetFloat("_mass", 0)` and expects the first Body_Text_Gray text to be "0.00", with "0.90" and "10.00" after it as before. The comment gains a clause about the saved zero.

I considered folding the backward drag into `ClickKeepsThePanelAndSwipeMovesOne` instead of a separate case. Keeping it separate leaves that test saying exactly what its name says, and the new one fails with a name that points at the range rule. For the same reason, the centre click gets its own fact rather than a fifth row in the button theory. That theory's parameters include a target menu and a cancel point, and neither has a meaning for a miss.

All the new lines use only what the file already calls: `Offline`, `Menu.Click`, `Engine.Input`, `Engine.Run`, `Engine.Drawn`, `Play.Shows`, `PlayerPrefs`, `UI_Menus.HUD_state`, `Camera.main` and xUnit's assertions. `string.Substring` comes from the standard library. No existing check is loosened or dropped. The only signature that changes is the god menu theory's, and that is a test method, so nothing outside the file relies on it.

@@ -31,6 +31,14 @@
 		// A right-to-left drag from x 600 to x 200 advances one panel; the second of running lets
 		// the slide finish.
 		Engine.Input("drag 600 300 200 300");
+		Engine.Run(1);
+	}
+
+	static void SwipeBack()
+	{
+		// The mirror of Swipe: a left-to-right drag from x 200 to x 600 goes back one panel, with
+		// the same second of running for the slide.
+		Engine.Input("drag 200 300 600 300");
 		Engine.Run(1);
 	}
 
@@ -68,6 +76,23 @@
 		Assert.Equal("", UI_Menus.HUD_state);
 		// The camera returns to 4 units from the origin, checked to 3 decimals.
 		Assert.Equal(4, Camera.main.transform.position.magnitude, 3);
+	}
+
+	[Fact]
+	public void ClickBetweenTheButtonsOpensNothing()
+	{
+		var run = Offline();
+		// Only what is logged after the OFFLINE click counts, so its own sound cannot interfere.
+		var before = run.ToString().Length;
+		// (400, 300) lies between the four buttons: no menu opens, no button sound plays and the
+		// camera stays 4 units from the origin.
+		Menu.Click(400, 300, 3);
+		Assert.Equal("", UI_Menus.HUD_state);
+		Assert.DoesNotContain("one-shot secondary_button_sfx", run.ToString().Substring(before));
+		Assert.Equal(4, Camera.main.transform.position.magnitude, 3);
+		// The buttons still answer afterwards.
+		Menu.Click(400, 144, 3);
+		Assert.Equal("credits_menu", UI_Menus.HUD_state);
 	}
 
 	[Fact]
@@ -137,13 +162,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, true)]
 	[InlineData(1, 1, false)]
 	[InlineData(2, 1, true)]
 	[InlineData(2, 2, false)]
 	[InlineData(3, 2, true)]
 	public void LockedTiersRefuseConfirm(int maxSkill, int panel, bool accepted)
 	{
-		// Panel p, reached after p swipes, is skill p + 1 and is accepted only if that skill is at
+		// Panel p, reached after p swipes, is skill p + 1. Panel 0 (skill 1) stays open whatever
+		// the cap, even 0 as on a fresh profile; any later panel is accepted only if its skill is at
 		// most maxSkill: with max 2, panel 1 (skill 2) is taken and panel 2 (skill 3) leaves
 		// player_skill at 0 and the state at new_game.
 		Offline(("player_max_skill", maxSkill));
@@ -167,6 +194,21 @@
 	}
 
 	[Fact]
+	public void SwipeBackStopsAtTheFirstPanel()
+	{
+		Offline();
+		Menu.Click(400, 456, 3);
+		// Dragging back from the first panel has nowhere to go and keeps panel 1.
+		SwipeBack();
+		Assert.True(Play.Shows("[ DRAG ] // 1"));
+		Swipe();
+		Assert.True(Play.Shows("[ DRAG ] // 2"));
+		// Back again from panel 2 lands on panel 1.
+		SwipeBack();
+		Assert.True(Play.Shows("[ DRAG ] // 1"));
+	}
+
+	[Fact]
 	public void ProfileShowsNameRankAchievementsAndStats()
 	{
 		// 30 kills over 10 deaths shows as 3.00:1, and two achievement keys show as 2 of 30.
@@ -179,6 +221,19 @@
 		Assert.True(Play.Shows("4200") && Play.Shows("3.00:1"));
 	}
 
+	[Theory]
+	[InlineData(30, "30.00:1")]
+	[InlineData(0, "0.00:1")]
+	public void ProfileWithoutDeathsOrAchievementsShowsPlainStats(int kills, string ratio)
+	{
+		// With no deaths the kills count over one death instead of dividing by zero, and no
+		// achievement keys show as 0 of 30.
+		Offline(("player_kills", kills));
+		Menu.Click(192, 300, 3);
+		Assert.True(Play.Shows(ratio) && Play.Shows("achievements/ 0 of 30"));
+		Assert.False(Play.Shows("NaN") || Play.Shows("Infinity"));
+	}
+
 	[Fact]
 	public void CreditsShowTheirThreePanels()
 	{
@@ -189,16 +244,20 @@
 			Assert.Equal(0, Engine.Drawn.First(i => i.Text == headline).Rect.x);
 			Swipe();
 		}
-	}
-
-	[Theory]
-	[InlineData(0f, "0.05")]
-	[InlineData(0.3f, "0.30")]
-	public void GodMenuStartsFromItsDefaultsUntilValuesAreSaved(float mass, string shown)
+		// The last swipe in the loop tries to go past the third panel, which stays in place.
+		Assert.Equal(0, Engine.Drawn.First(i => i.Text == "/game_engine").Rect.x);
+	}
+
+	[Theory]
+	[InlineData(false, 0f, "0.05")]
+	[InlineData(true, 0.3f, "0.30")]
+	[InlineData(true, 0f, "0.00")]
+	public void GodMenuStartsFromItsDefaultsUntilValuesAreSaved(bool saved, float mass, string shown)
 	{
 		Start("Load_Main_Menu");
-		// With _mass unset the first value shows its default, 0.05.
-		if (mass != 0) PlayerPrefs.SetFloat("_mass", mass);
+		// With _mass unset the first value shows its default, 0.05; a saved 0 is a value of its
+		// own and shows as 0.00.
+		if (saved) PlayerPrefs.SetFloat("_mass", mass);
 		new GameObject("UI_God").AddComponent<UI_God>();
 		Engine.Step();
 		Assert.Equal(new[] { shown, "0.90", "10.00" }, Engine.Drawn.Where(i => i.Style == "Body_Text_Gray").Select(i => i.Text));
